Arcs drawn with the arc tool often come out wrong. The angle span that Draw works out is never actually used. Any arc longer than half the ellipse is drawn as a short one, and the sweep direction depends only on whether the end point lies left or right of the start. The arc runs between the raw clicked points, so it leaves the ellipse it belongs to. A point level with the centre on its left is read as 0 degrees. Moving a full ellipse also turns it into an arc.

The arc should run clockwise from start to end along the ellipse's own outline, and moving a shape should keep its default start and end.

Draw normalises the two corners into a box and a centre, then converts startP and sweepP into angles. Each angle starts as atan(|dy|/|dx|) and is mapped by quadrant, so angles run clockwise on screen from the positive X axis. It then subtracts startAngle from sweepAngle. When the span is exactly 360 it draws the ellipse. Otherwise it calls DrawArc with the span and two points: zeroP for a default (-1,-1) point, and the raw clicked point in every other case.

DrawArc receives the span as its angle parameter and never uses it. It builds an ArcSegment with isLargeArc hard-coded to false, a comment even says the value is always false. The sweep direction is Clockwise when the end's X is at or left of the start's X, and Counterclockwise otherwise. So the direction has nothing to do with the clockwise angle convention that Draw just computed, and no span over 180 degrees can ever come out right.

The endpoints are a second problem. Users click start and end points anywhere, not on the ellipse, and DrawArc connects those raw points with radii of half the box. When the points are farther apart than the radii allow, WPF scales the radii up. Even when they fit, the arc that passes through two off-ellipse points is a different ellipse. The box the user dragged only sets the arc's size loosely, and the arc does not lie on the outline the full ellipse would show.

Take the box from (10,20) to (110,60), with centre (60,40) and radii 50 and 20, start (100,80) and end (20,0). Today the start angle is 45 and the end is 225, so the span is 180. DrawArc connects (100,80) and (20,0), which lie well outside the ellipse, clockwise because 20 is at or left of 100. After the fix the ends are where the 45 and 225 degree rays meet the ellipse. For 45 degrees that is rx·ry divided by the square root of ry²cos² plus rx²sin², which is 1000 over the square root of 1450, about 26.26. That gives roughly (78.57,58.57) and (41.43,21.43), and the curve runs clockwise through the bottom of the ellipse. With the same start and the end at (100,0), the end angle is 315 and the span is 270. Today isLargeArc is false, so the three-quarter sweep cannot be drawn; WPF produces the short arc its flags allow. With the fix, the span of 270 is over 180, so the large arc is drawn.

I fix this inside Draw and DrawArc rather than rewriting the angle code around Math.Atan2. The existing quadrant chains already produce clockwise screen angles for every off-axis case, and their worked examples in the comments stay true. Replacing them would be a larger change than the problem needs. The chains do need one more branch each.

Today a point level with the centre on its left gives atan(0) = 0, and none of the quadrant branches match, because they all test Y strictly. That point is therefore read as 0 degrees instead of 180. Today this hardly shows, since the raw point is still used as the arc end. Once the ends are projected from the angles, it would put the arc's start on the wrong side of the ellipse, so the fix has to come with the projection. I add a branch to each chain for Y equal to the centre's Y and X less than the centre's X, which sets the angle to 180. A point level and to the right already gives 0 from atan, which is correct. Points straight above and below are already handled by the 270 fallback and the 90 branch.

The span itself needs normalising. Today sweepAngle minus startAngle can go negative: a start at 225 and an end at 45 give -180. Since the arc is always drawn clockwise from start to end, a span at or below zero gets 360 added. Then 45 minus 225 becomes 180, and an end on the start's own ray becomes 360, which draws the whole ellipse. That last choice is deliberate: a zero-length arc would draw nothing, and coinciding angles are more naturally read as a full turn.

The defaults still behave as before. Both points at (-1,-1) give 360 minus 0, so the full ellipse is still drawn. A start with a default end gives 360 minus the start angle, ending at the rightmost point, which is where zeroP used to be.

For the endpoints I add a private helper, GetEllipsePoint. It returns the point where the ray from the centre at a given angle meets the ellipse with the box's half width and half height as radii. At angle 0 it gives (centre.X + rx, centre.Y), so it reproduces zeroP, and I can drop zeroP. The arc end uses startAngle + sweepAngle, which for a default end is exactly 360 and so lands back at the rightmost point. If both radii were zero the divisor would be zero, so the helper returns the centre in that case. Draw already returns earlier for a box with no extent, so this is only a guard.

DrawArc keeps its signature and the call stays the same. The direction becomes always Clockwise, matching how Draw measures angles, and isLargeArc becomes angle > 180. At exactly 180 both arcs between the two opposite ends are half ellipses, and the clockwise direction picks the lower or upper one correctly. I also correct the comment that claims isLargeArc is always false. The summary of DrawArc, which says the arc lies on the ellipse DrawEllipse would draw, becomes true rather than aspirational.

The selection markers still go on the raw startP and sweepP. SelectPic hit-tests those stored points, so the markers should keep showing where a click selects the shape. I leave DrawSelected alone.

The move paths break the default sentinel. MovePaint and MoveOver add the offset to all four points, including an arc point that sits at (-1,-1). After moving a full ellipse by (30,10), MoveOver stores startPoint and sweepPoint as (29,9). The next DrawPaint treats those as real points and draws an arc toward the canvas corner. The creation code sets startPoint and sweepPoint to (-1,-1) for the default, so this case is reachable.

I add a small private ShiftArcPoint that returns (-1,-1) unchanged and offsets anything else. MovePaint uses it for p3 and p4, and MoveOver uses it for the two arc points. The corners keep their plain offset, as before. The remaining ambiguity is the one the sentinel already had: a real point that lands exactly on (-1,-1) after a move is read as a default.

A test should pin down several things. The 45/225 case should draw through the projected points with a clockwise sweep and no large arc. The 45/315 case should draw with the large arc. A start at 225 and an end at 45 should give a span of 180 rather than -180. A start at (20,40) around centre (60,40) should give 180 degrees. Both defaults should still produce the full ellipse. MoveOver on a shape with default arc points should leave them at (-1,-1) while the corners shift.

@@ -278,6 +278,11 @@
                 {
                     startAngle = 180 - startAngle;
                 }
+                else if (startP.Y == circlePoint.Y && startP.X < circlePoint.X)
+                {
+                    // Level with the centre on its left: atan gives 0 and no quadrant above matches.
+                    startAngle = 180;
+                }
                 else if (startP.Y > circlePoint.Y && startP.X > circlePoint.X)
                 {
                 }
@@ -318,18 +323,32 @@
                 {
                     sweepAngle = 180 - sweepAngle;
                 }
+                else if (sweepP.Y == circlePoint.Y && sweepP.X < circlePoint.X)
+                {
+                    // Level with the centre on its left: atan gives 0 and no quadrant above matches.
+                    sweepAngle = 180;
+                }
                 else if (sweepP.Y > circlePoint.Y && sweepP.X > circlePoint.X)
                 {
                 }
             }
-            // sweepAngle now holds the span from start to end: 225 minus 45 gives 180.
+            // sweepAngle now holds the clockwise span from start to end: 225 minus 45 gives 180.
+            // An end angle at or before the start wraps once round, so 45 minus 225 gives 180
+            // rather than -180, and an end on the start's own ray gives a full 360.
             sweepAngle -= startAngle;
+            if (sweepAngle <= 0)
+            {
+                sweepAngle += 360;
+            }
             //画弧
-            System.Windows.Point zeroP = new System.Windows.Point(circlePoint.X + mapWidth / 2, circlePoint.Y);
-            System.Windows.Point arcStart = (startP.X == -1 && startP.Y == -1) ? zeroP : startP;
-            System.Windows.Point arcEnd = (sweepP.X == -1 && sweepP.Y == -1) ? zeroP : sweepP;
-            // With both defaults the span is 0 to 360 and the whole ellipse is drawn; other spans
-            // go to DrawArc, which draws from arcStart to arcEnd.
+            // The arc runs between the points where the rays from the centre through the arc
+            // points cross the ellipse, so it stays on the outline DrawEllipse would draw however
+            // far from the ellipse the points were clicked; a default start or end lies at the
+            // ellipse's rightmost point.
+            System.Windows.Point arcStart = GetEllipsePoint(circlePoint, mapWidth / 2, mapHeight / 2, startAngle);
+            System.Windows.Point arcEnd = GetEllipsePoint(circlePoint, mapWidth / 2, mapHeight / 2, startAngle + sweepAngle);
+            // A span of 360, as with both defaults, draws the whole ellipse; other spans go to
+            // DrawArc, which draws clockwise from arcStart to arcEnd.
             if (sweepAngle == 360)
                 dc.DrawEllipse(null, pen, circlePoint, mapWidth / 2, mapHeight / 2);
             else
@@ -360,21 +379,15 @@
             double d1 = 0;
 
             //扫描方向,顺时针
+            // Draw measures angles clockwise on screen and passes the clockwise span as angle, so
+            // the arc always sweeps clockwise from startP to endP.
             System.Windows.Media.SweepDirection swd = System.Windows.Media.SweepDirection.Clockwise;
-            // Direction depends only on the X order of the endpoints: an end at or left of the
-            // start sweeps clockwise, one to its right sweeps counterclockwise; start (100,80) and
-            // end (20,0) give clockwise.
-            if (pt2.X <= startP.X)
-            {
-                swd = System.Windows.Media.SweepDirection.Clockwise;//顺时针
-            }
-            else
-            {
-                swd = System.Windows.Media.SweepDirection.Counterclockwise;//逆
-            }
-
-            //isLargeArc表示弧度是否大于180度，该值始终为false;
-            System.Windows.Media.ArcSegment arc3 = new System.Windows.Media.ArcSegment(pt2, size1, d1, false, swd, true);
+
+            //isLargeArc表示弧度是否大于180度
+            // Of the two arcs joining the endpoints on the ellipse, a span over 180 degrees needs
+            // the larger one.
+            bool isLargeArc = angle > 180;
+            System.Windows.Media.ArcSegment arc3 = new System.Windows.Media.ArcSegment(pt2, size1, d1, isLargeArc, swd, true);
             System.Windows.Media.PathSegmentCollection psc1 = new System.Windows.Media.PathSegmentCollection();
             psc1.Add(arc3);
             System.Windows.Media.PathFigure pf1 = new System.Windows.Media.PathFigure();
@@ -387,6 +400,25 @@
             pg1.Figures = pfc1;
             // The null brush means only the outline is drawn, with no fill.
             dc.DrawGeometry(null, pen, pg1);
+        }
+
+        /// <summary>
+        /// Point where the ray from centre at the given angle, in degrees clockwise on screen from
+        /// the positive X axis, meets the ellipse with radii rx and ry: angle 0 gives
+        /// (centre.X + rx, centre.Y), and for a circle of radius 50 about (60,40), 90 gives (60,90).
+        /// </summary>
+        private System.Windows.Point GetEllipsePoint(System.Windows.Point centre, double rx, double ry, double angle)
+        {
+            double rad = angle / 180 * Math.PI;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double div = Math.Sqrt(ry * ry * cos * cos + rx * rx * sin * sin);
+            if (div == 0)
+            {
+                return centre;
+            }
+            double r = rx * ry / div;
+            return new System.Windows.Point(centre.X + r * cos, centre.Y + r * sin);
         }
 
         /// <summary>
@@ -427,7 +459,8 @@
         public void MovePaint(System.Windows.Media.DrawingContext dc, double mX, double mY)
         {
             // All four points, arc points included, get the same offset so the preview keeps its
-            // shape; the stored points stay as they are until MoveOver.
+            // shape, except that an arc point left at (-1,-1) keeps its default angle; the stored
+            // points stay as they are until MoveOver.
             System.Windows.Point p1 = new System.Windows.Point();
             p1.X = this.drawPointF.X + mX;
             p1.Y = this.drawPointF.Y + mY;
@@ -435,12 +468,8 @@
             p2.X = this.drawPointS.X + mX;
             p2.Y = this.drawPointS.Y + mY;
 
-            System.Windows.Point p3 = new System.Windows.Point();
-            p3.X = this.startPoint.X + mX;
-            p3.Y = this.startPoint.Y + mY;
-            System.Windows.Point p4 = new System.Windows.Point();
-            p4.X = this.sweepPoint.X + mX;
-            p4.Y = this.sweepPoint.Y + mY;
+            System.Windows.Point p3 = this.ShiftArcPoint(this.startPoint, mX, mY);
+            System.Windows.Point p4 = this.ShiftArcPoint(this.sweepPoint, mX, mY);
             this.Draw(dc, p1, p2, p3, p4);
         }
 
@@ -464,15 +493,26 @@
             newSecPoint.Y = drawPointS.Y + mY;
             this.drawPointS = newSecPoint;
 
-            newarPoint1 = new Point();
-            newarPoint1.X = startPoint.X + mX;
-            newarPoint1.Y = startPoint.Y + mY;
+            // An arc point left at (-1,-1) stays there, so a default start or end angle survives
+            // the move instead of turning into a real point near the canvas corner.
+            newarPoint1 = ShiftArcPoint(startPoint, mX, mY);
             this.startPoint = newarPoint1;
 
-            newarPoint2 = new Point();
-            newarPoint2.X = sweepPoint.X + mX;
-            newarPoint2.Y = sweepPoint.Y + mY;
+            newarPoint2 = ShiftArcPoint(sweepPoint, mX, mY);
             this.sweepPoint = newarPoint2;
+        }
+
+        /// <summary>
+        /// Shifts an arc point by the move offset, leaving (-1,-1) as it is so a default start or
+        /// end angle is kept.
+        /// </summary>
+        private System.Windows.Point ShiftArcPoint(System.Windows.Point p, double mX, double mY)
+        {
+            if (p.X == -1 && p.Y == -1)
+            {
+                return p;
+            }
+            return new System.Windows.Point(p.X + mX, p.Y + mY);
         }
         /// <summary>
         /// 设置为选择的是否
